When an order fails to register, or a reply comes back that this new-order dialog does not expect, nothing is recorded anywhere. The only trace is a message box or nothing at all, so support cannot tell what was sent or what the server answered. The dialog should leave a diagnostic trail of outgoing orders, server verdicts and ignored replies without changing what the user sees.

Today the order path in this form has no diagnostics at all. btnOk_Click builds a bnRegOrder and hands its string straight to Global.Client.writeUTF8. When the REGORDER reply arrives, handleRequest shows either the success text or order.Msg through fMsgBox.Show and then sets DialogResult on success. Once that box is dismissed, the server's rejection reason is gone. Worse, the switch in handleRequest has no default branch, so any reply routed here with a type other than STOREADDR, STORELIST or REGORDER disappears silently. BrMain forwards replies into this form through doHandle, so a routing mistake there would look exactly like a server that never answered.

I want one diagnostic line when an order is sent, one when its verdict comes back, and one for every ignored reply. I am using System.Diagnostics.Trace rather than Debug because Trace calls survive release builds when TRACE is defined, which is probably the case here. Listeners can then be wired up in the application config without touching code. I considered adding a using for System.Diagnostics. The file already pulls in several project namespaces, though, and I would rather not risk a name clash. So a small private static trace helper holds the fully qualified call and prefixes every line with "fNewOrd: ". That keeps the call sites short and makes the lines easy to filter. Console output would be useless in a WinForms app, and another message box would change what the user sees, which this task must not do.

The outgoing line records what decides how the server treats the order: storeSeq, addrSeq, whether the destination was typed rather than picked (cbTo.SelectedIndex < 0), the regCnt text in brackets so an empty one is obvious, the price, and the card, ppay, pack and onPay flags. I am leaving out the customer phone number and the free-text memo on purpose. They are personal data and add nothing to diagnosing a failed registration. The verdict is traced before fMsgBox.Show, which is probably modal, so the line is written even if the user leaves the box open. The default branch still ignores the reply and only adds a trace, so behaviour stays the same and the doc comment saying other types are ignored remains true.

For example, with store seq "12", a typed destination, chkTime2 and chkCnt1 checked, and price 15000, sending today writes nothing. With the new lines it writes "fNewOrd: REGORDER send store=12 addrSeq=0 typedTo=True cnt=[10분 면] price=15000 card=False ppay=False pack=False onPay=False". A rejected reply with Msg "중복 오더" now also yields "fNewOrd: REGORDER rejected: 중복 오더", where today only the message box would show it.

A test should attach a listener to Trace.Listeners and check three things: a send produces exactly one REGORDER send line, a failed REGORDER reply produces the rejected line and leaves DialogResult unset, and an unrelated brData type produces one "ignored reply type" line without throwing. Because storeSeq is only read after cbStore's index has been validated, it is never null on the send path. string.Format would render null as empty anyway.

@@ -121,6 +121,9 @@
                 }
                 // The null, zero and 0.0 arguments fill parameters this form has no inputs for.
                 bnRegOrder data = new bnRegOrder(addrSeq, this.cbTo.Text, regCnt, this.txtToTel.Text, storeSeq, this.chkCard.Checked, price, this.chkPPay.Checked, this.chkPack.Checked, msg, null, null, null, null, null, null, 0L, 0.0, 0.0, 0.0, bOnPay);
+                trace(string.Format("REGORDER send store={0} addrSeq={1} typedTo={2} cnt=[{3}] price={4} card={5} ppay={6} pack={7} onPay={8}",
+                    storeSeq, addrSeq, this.cbTo.SelectedIndex < 0, regCnt, price,
+                    this.chkCard.Checked, this.chkPPay.Checked, this.chkPack.Checked, bOnPay));
                 Global.Client.writeUTF8(data.ToString());
             }
         }
@@ -330,6 +333,9 @@
                     // On failure the server's message is shown and the form stays open, so the
                     // user can correct the input and submit again.
                     string msg = order.Result ? "오더를 등록했습니다" : order.Msg;
+                    // Traced before the message box, which may stay open, so the verdict is
+                    // recorded even when the user does not dismiss it.
+                    trace(order.Result ? "REGORDER accepted" : ("REGORDER rejected: " + order.Msg));
                     fMsgBox.Show(msg, config.Prog.Name);
                     if (order.Result)
                     {
@@ -339,7 +345,20 @@
                     }
                     break;
                 }
-            }
+                default:
+                    // Still ignored, but traced so a reply routed to this form by mistake can be
+                    // told apart from a reply that never arrived.
+                    trace(string.Format("ignored reply type {0}", data.dataType));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the form name, to the trace listeners.
+        /// </summary>
+        private static void trace(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine("fNewOrd: " + msg);
         }
 
         /// <summary>
